The three "MaxLenght" settings each repeat their unusually spelled storage name in the getter and the setter. If someone corrects the spelling on one side only, the setting silently stops reading back. Reading Flags also takes a whole if/else just to supply a default. State each of those names once and make the Flags read simple, with stored names and results unchanged.

WebPageTitleMaxLenght, WebPageDescriptionMaxLenght and StringMaxLenghtIndicator each pass a string literal to GetValue and the same literal again to SetValue. Nothing ties the two copies together. "Lenght" looks like a typo, so it invites a well-meant correction. If only the setter's copy became "WebPageTitleMaxLength", the code would still compile, but a value of 80 would be stored under one name and looked up under another. The only warning is a comment on the title property, although the other two carry the same risk.

I want each of these names to exist in one place, so private constants at the top of the class suit it, with the warning beside them covering all three. Deriving the key from the property name would also remove the duplicate, but it would tie the stored name to the C# name, and a later rename of the property would then change the key. A constant keeps the two independent. I leave Description and Flags on plain literals: they are ordinary words that nobody is tempted to respell, and converting every property would add noise without removing a comparable risk. The public property names keep their spelling, because other code probably uses them.

The Flags getter has a different kind of excess. It fetches an int?, compares it with null, returns FlagsType.None in one branch and casts flags.Value in the other. That is a plain default for a missing value, which the null-coalescing operator states directly. Casting the int? to FlagsType? carries null through as null, so the fallback to FlagsType.None applies in exactly the case the if handles today. I prefer this to coalescing to 0 before the cast, since naming None keeps the intent readable.

With nothing stored, the present getter takes the null branch and returns None; the new expression casts null to a null FlagsType? and also returns None. With 258 stored, the present code returns (FlagsType)258, and the new one does too, because the nullable cast converts the underlying number and the fallback is not used. A stored 0 is not null, so it goes through the cast in both versions and still gives the value 0. Neither form validates the number, so an integer with unknown bits passes through as it does now. The setter keeps storing (int)value; only its comment needs rewording, because it speaks of a null branch that no longer exists.

Tests should pin the storage contract rather than the constants. For each of the three settings, a value assigned through the property should be found under the exact literal name, "Lenght" included, and a value stored under that name should come back through the property. The expected names should be written out in the test, so that a respelled constant fails there. For Flags, two cases are enough: a fresh object reads None, and 258 round-trips.

@@ -13,6 +13,12 @@
 {
     public class TopWebPages : FM.N000.Base.BL.BO.Base
     {
+        // Names under which the values are stored. The spelling "Lenght" is part of the stored name,
+        // so it must stay unchanged to reach the same values.
+        private const string WebPageTitleMaxLenghtKey = "WebPageTitleMaxLenght";
+        private const string WebPageDescriptionMaxLenghtKey = "WebPageDescriptionMaxLenght";
+        private const string StringMaxLenghtIndicatorKey = "StringMaxLenghtIndicator";
+
         public TopWebPages(IDBDBase DBDBase)
             : base(DBDBase)
         {
@@ -69,45 +75,34 @@
             set { SetValue("Description", value); }
         }
 
-        /// <summary>
-        /// The key string is a literal with this exact spelling, so it must stay unchanged to reach
-        /// the same stored value.
-        /// </summary>
         public int? WebPageTitleMaxLenght
         {
-            get { return GetValue<int?>("WebPageTitleMaxLenght"); }
-            set { SetValue("WebPageTitleMaxLenght", value); }
+            get { return GetValue<int?>(WebPageTitleMaxLenghtKey); }
+            set { SetValue(WebPageTitleMaxLenghtKey, value); }
         }
 
         public int? WebPageDescriptionMaxLenght
         {
-            get { return GetValue<int?>("WebPageDescriptionMaxLenght"); }
-            set { SetValue("WebPageDescriptionMaxLenght", value); }
+            get { return GetValue<int?>(WebPageDescriptionMaxLenghtKey); }
+            set { SetValue(WebPageDescriptionMaxLenghtKey, value); }
         }
 
         public string StringMaxLenghtIndicator
         {
-            get { return GetValue<string>("StringMaxLenghtIndicator"); }
-            set { SetValue("StringMaxLenghtIndicator", value); }
+            get { return GetValue<string>(StringMaxLenghtIndicatorKey); }
+            set { SetValue(StringMaxLenghtIndicatorKey, value); }
         }
 
         public FlagsType Flags
         {
             get
             {
-                int? flags = GetValue<int?>("Flags");
                 // A missing stored value reads as FlagsType.None, so flag tests on a fresh object
                 // see every option as off.
-                if (flags == null)
-                {
-                    return FlagsType.None;
-                }
-                else
-                    return (FlagsType)flags.Value;
-
+                return (FlagsType?)GetValue<int?>("Flags") ?? FlagsType.None;
             }
             // The setter always stores a non-null int, so after any assignment the getter no
-            // longer takes the null branch.
+            // longer needs the fallback.
             set { SetValue("Flags", (int)value); }
         }
 
